The test helper that pushes work onto an exit list writes into the next slot without checking for room. A test that fills a list, or appends after an unload has released its room, corrupts memory. It should fail plainly instead.

Append decodes the encoded end pointer, writes the encoded entry into that slot and stores the encoded address one slot further on. Its own comment admits it has no capacity check and relies on the room the lists get at start. The first test pins that room at 32 entries per list, and the unload test shows that DomainUnload sets both sizes to 0. A future test that pushes more than 32 entries, or appends after an unload and before a restart, would write past the list's memory. It would not fail at that line. The damage would show up later, somewhere unrelated in the shared module state that every test in this collection depends on.

I want Append to check that a free slot is left before it writes. That needs the list's begin and its size, so Append takes both next to the encoded end. It decodes begin the same way it already decodes end, since the empty-list check compares begin directly with the encoded end, so begin is probably stored encoded too. Then it asserts that end minus begin, counted in entries, is less than size. I use an xunit assertion with a message rather than a bare exception, so a misuse reads as a test failure that names the cause. Having each test pass a list index into Append would hide which fields are read. Passing the fields explicitly keeps the helper as plain as it is now.

Take a fresh list: begin equals end and size is 32, so 0 < 32 holds and the append goes ahead exactly as it does today. After DomainUnload the size reads 0. Today Append would write through whatever end decodes to. With the check, 0 < 0 fails with "The exit list has no free slot left." Appending a 33rd entry to a started list also fails, because 32 < 32 is false.

The three calls in the unload test have to pass the matching begin and size for each list. Their behaviour is unchanged, because each list is empty with room for 32 when they run. The doc comment has to drop the claim that there is no capacity check.

@@ -54,12 +54,16 @@
 
     /// <summary>
     /// Decodes the list end to find the free slot, stores the entry there encoded, then stores the
-    /// encoded address one slot further on. There is no capacity check, so it relies on the room
-    /// the lists get at start.
+    /// encoded address one slot further on. It first checks, against the decoded begin and the
+    /// list's size in entries, that a free slot is left, so a test that fills a list, or appends
+    /// after an unload released its room, fails plainly instead of writing past the list.
     /// </summary>
-    private static void Append(ref delegate*<void>* encodedEnd, delegate*<void> entry)
+    private static void Append(ref delegate*<void>* encodedEnd, delegate*<void>* encodedBegin, ulong size,
+        delegate*<void> entry)
     {
+        var begin = (delegate*<void>*)Module1.DecodePointer(encodedBegin);
         var end = (delegate*<void>*)Module1.DecodePointer(encodedEnd);
+        Assert.True((ulong)(end - begin) < size, "The exit list has no free slot left.");
         *end = (delegate*<void>)Module1.EncodePointer(entry);
         encodedEnd = (delegate*<void>*)Module1.EncodePointer(end + 1);
     }
@@ -108,9 +112,11 @@
         Module1.weldavikGetNumPluginInterfaces();
         calls.Clear();
         // Two entries go on the app-domain list and one on the process list.
-        Append(ref Module1.__onexitend_app_domain, &First);
-        Append(ref Module1.__onexitend_app_domain, &Second);
-        Append(ref Module1.__onexitend_m, &Third);
+        Append(ref Module1.__onexitend_app_domain, Module1.__onexitbegin_app_domain,
+            Module1.__exit_list_size_app_domain, &First);
+        Append(ref Module1.__onexitend_app_domain, Module1.__onexitbegin_app_domain,
+            Module1.__exit_list_size_app_domain, &Second);
+        Append(ref Module1.__onexitend_m, Module1.__onexitbegin_m, Module1.__exit_list_size_m, &Third);
 
         Module1.DomainUnload(null, EventArgs.Empty);
         // The second unload must run nothing again.
